After the daily gift prompt is dismissed, the draw runs 1.5 seconds later even if the store has closed meanwhile. It then shows the coins popup and navigates back from whatever screen is current. Closing the store during that wait should still pay the gift, quietly, with no stray popup or navigation.

When the player accepts the daily gift prompt, the button callback closes the popup and schedules GiftCoins with Invoke after 1.5 seconds. GiftCoins decides the amount and pays it through AddCoins. AddCoins shows the coins popup and ends with ButtonBackToPreviousScreen. OnWillClose calls StopAllCoroutines, which ends the UpdateCoins loop but does not touch pending Invoke calls. So if the player leaves the store within those 1.5 seconds, the draw still fires afterwards. Its popup then lands over an unrelated screen, and ButtonBackToPreviousScreen navigates back from a screen the store no longer owns. If the panel's object is deactivated on close, the invoke is probably dropped, and the gift is simply lost. That is no better.

Cancelling the invoke in OnWillClose alone would stop the stray navigation but would lose the player's reward. That is also true when the first-claim flag has not been set yet. Calling GiftCoins directly from OnWillClose would still run AddCoins' popup and back navigation during the close. So I split the amount decision out of GiftCoins into a private helper that returns the amount. The first-claim check and flag update stay in that helper, and so do the five roll branches, now assigning instead of paying. GiftCoins keeps its name and public signature, because the Invoke in DayGift finds it by that string. It now just pays the rolled amount through AddCoins, which behaves as before when the store stays open. In OnWillClose, if IsInvoking("GiftCoins") is true, I cancel it and pay the rolled amount through addcoin_double. That grants the coins and logs the same CoinsPurchased increment, with no popup or navigation.

Take a first claim where the store closes one second after the prompt. Today, half a second after closing, 50 coins arrive with a popup over another screen, plus an extra back navigation. With the new code, 50 coins are granted during the close and the flag is set to 1, with nothing else. On a later claim with roll 45, both paths pay 30. Only the closing path skips the popup.

A test should open the gift panel, trigger DayGift, accept it, and close the panel before 1.5 seconds pass. It should then check that the coins are granted once and the previous screen stays current.

@@ -60,6 +60,13 @@
 		base.OnWillClose();
 		// Ends the UpdateCoins loop started in OnOpened.
 		StopAllCoroutines();
+		// A daily draw still pending from DayGift is not stopped by StopAllCoroutines; settle it
+		// now without the popup and back navigation that AddCoins would run on a closed panel.
+		if (IsInvoking("GiftCoins"))
+		{
+			CancelInvoke("GiftCoins");
+			this.addcoin_double(this.RollGiftCoins());
+		}
 		RiseUp riseUp = RiseUp.instance;
 		if (riseUp != null)
 		{
@@ -186,12 +193,18 @@
 
 	public void GiftCoins()
 	{
+		this.AddCoins(this.RollGiftCoins());
+	}
+
+	private int RollGiftCoins()
+	{
+		int amount = 0;
 		// On the first claim the flag is not 1, so it is set to 1 and 50 coins are granted. Every
 		// later claim rolls randomly instead.
 		if (SaveManager.Instance.ExpandSave_Get_FirstDay() != 1)
 		{
 			SaveManager.Instance.ExpandSave_Set_FirstDay(1);
-			this.AddCoins(50);
+			amount = 50;
 		}
 		else
 		{
@@ -200,25 +213,26 @@
 			int roll = UnityEngine.Random.Range(0, 100);
 			if (roll < 10)
 			{
-				this.AddCoins(10);
+				amount = 10;
 			}
 			if (roll >= 10 && roll < 30)
 			{
-				this.AddCoins(20);
+				amount = 20;
 			}
 			if (roll >= 30 && roll < 70)
 			{
-				this.AddCoins(30);
+				amount = 30;
 			}
 			if (roll >= 70 && roll < 90)
 			{
-				this.AddCoins(40);
+				amount = 40;
 			}
 			if (roll >= 90 && roll < 100)
 			{
-				this.AddCoins(50);
-			}
-		}
+				amount = 50;
+			}
+		}
+		return amount;
 	}
 
 	/// <summary>
